A reference can end up on the hidden layer either because it was put there itself or because the object it stands for is hidden in its own document. Callers cannot tell the two apart. Let them ask whether a reference is hidden only through its object, leaving the layer it reports unchanged.

The Layer getter makes a decision and then hides it. When m_bReverseVisible is false and m_Layer is null, it looks at the real object's layer, and if that layer carries the default hidden layer name it returns the hidden layer of this document. Otherwise it falls through to IVisibleImpl.GetLayer. A caller gets only a Layer back, so inherited hiding looks the same as the reference being placed on the hidden layer directly. InstanceContainer compares reference.Layer with a layer and assigns it too, so code that works with layers could well need the difference.

A caller could toggle ReverseVisible and compare two reads of Layer, but that property has only a setter, so the previous state could not be put back reliably, and a question should not change state. I prefer a read-only boolean, HiddenByObject, that holds the existing test, with Layer asking it. Keeping a second copy of the condition beside the getter would let the answer and the reported layer drift apart.

Take a reference with m_Layer null and ReverseVisible not set, whose object sits on a layer with the default hidden name, inside a Document3D. Today Layer gives doc.LayerManager.HiddenLayer and nothing says why; afterwards Layer gives the same layer and HiddenByObject is true. If m_Layer is instead set to this document's hidden layer, Layer still goes to IVisibleImpl.GetLayer as now, and HiddenByObject is false, because the hiding is the reference's own.

While ReverseVisible is set the answer is false, matching what Layer does in that mode. An object that is not IVisible, an object without a layer, or a document that is not a Document3D also gives false. That last check is what makes the cast in Layer safe, since it runs only after a true answer. Tests should pin both example cases, the ReverseVisible case, and that Layer returns the same result as before in each. The property has no setter and adds no field, so the stored state of a reference does not grow.

@@ -105,6 +105,21 @@
 
 		#region IVisible
 
+		/// <summary>True while Layer gives the hidden layer only because the object is hidden in its own document.</summary>
+		public bool HiddenByObject
+		{
+			get
+			{
+				if (m_bReverseVisible || m_Layer != null)
+				{
+					return false;
+				}
+				IVisible visible = this.Object as IVisible;
+				return visible != null && this.Document is Document3D && visible.Layer != null &&
+					visible.Layer.Name == LayerManager.GetDefaultHiddenLayerName();
+			}
+		}
+
 		/// <summary>
 		/// While set, Layer gives the reference's own layer; otherwise a reference without own layer
 		/// follows its object: hidden there means hidden here.
@@ -118,15 +133,9 @@
 		{
 			get
 			{
-				if (!m_bReverseVisible && m_Layer == null)
+				if (this.HiddenByObject)
 				{
-					IVisible visible = this.Object as IVisible;
-					Document3D doc = this.Document as Document3D;
-					if (visible != null && doc != null && visible.Layer != null &&
-						visible.Layer.Name == LayerManager.GetDefaultHiddenLayerName())
-					{
-						return doc.LayerManager.HiddenLayer;
-					}
+					return ((Document3D)this.Document).LayerManager.HiddenLayer;
 				}
 				return IVisibleImpl.GetLayer(this);
 			}
